The report on loading attributes of data lists always returns every list, structure and field that carries a value. Anyone checking for one particular status has to sift the rows by hand, and fields with no loading attribute never appear at all. Let a caller narrow the report to one loading value, including "not set", while an unconfigured report returns what it does today.

As it stands, the row for the list itself is added unconditionally, with whatever `strLoading` holds. For the elements beneath it there is one fixed test: everything is reported except a `DataField` whose `strLoading` is a single space, the marker for a missing attribute. So a caller has no say in which status comes back, and a field without the attribute cannot be obtained from the report at all, although that is a natural thing to look for when reviewing lazy loading.

I want an optional setting on the report, a string that is null unless someone assigns it. Null keeps both present rules exactly. Any other value means a row is produced only when its `strLoading` equals that value. I reuse the single space as the way to ask for "not set", because that is already what the rows show, so no second switch is needed. For that request to be useful it has to replace the `DataField` exclusion, not stack on top of it; otherwise asking for a space would return lists and structures and still hide the fields. Simply dropping the exclusion would be shorter, but it would flood the default report with rows that it deliberately leaves out.

The setting must only gate rows. The ids in `listIDs` mark lists covered in the current run, and that coverage has nothing to do with which rows are wanted. A list whose own value does not match must still have its descendants examined, since a lazy field may well sit in a list with no attribute. That is why I put the condition around the list's own `Add` call and do not leave the method early.

Take a list with id `L1`, name `Items` and no loading attribute, holding one `DataField` with `loading="lazy"` and one with none. Today that gives two rows: the list, with a space in the last column, and the lazy field. With the setting left null the outcome is the same. With `lazy` the list row goes and only the lazy field remains. With a single space I get the list and the field without the attribute, and the latter has no way to show up under the present condition.

The comparison is an exact, case-sensitive string match, so `Lazy` does not find `lazy`, and an empty string finds only an attribute that is present and empty. One consequence is that fields without a loading attribute, once asked for, need an id and a name like any other reported element, which the comment there already demands. Tests should pin down the null case against the present rows and their order, a match inside a list that itself does not match, and the single-space case returning a field. The comment saying that structures and lists are always reported also has to be reworded, as it then holds only for the unconfigured report.

@@ -22,6 +22,14 @@
         /// nested; null until fetchEntities has run.
         /// </summary>
         List<string> listIDs;
+
+        /// <summary>
+        /// Limits the report to elements with exactly this loading value; a single space selects
+        /// elements without a loading attribute, DataFields included. Null, the default, reports
+        /// every List and Structure, and each DataField that has a loading value.
+        /// </summary>
+        public string loadingFilter { get; set; }
+
         public List<XElement> fetchEntities(XElement uiComponent)
         {
             List<XElement> enteties = new List<XElement>();
@@ -49,13 +57,18 @@
                 {
                     strLoading = listEntity.Attribute("loading").Value;
                 }
-                handlerResultList.Add(
-                    new HandlerResult(
-                        FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info,
-                        1,
-                        new string[] { (string)listEntity.Attribute("id").Value, " ", " ", (string)listEntity.Name.LocalName, (string)listEntity.Attribute("id").Value, (string)listEntity.Attribute("name").Value, strLoading }
-                    )
-                );
+                // A list that does not match the filter loses only its own row; the elements
+                // beneath it are still examined.
+                if (loadingFilter == null || strLoading == loadingFilter)
+                {
+                    handlerResultList.Add(
+                        new HandlerResult(
+                            FENVETIX.LS.UI.Checkmate.Core.HandlerResultCategory.Info,
+                            1,
+                            new string[] { (string)listEntity.Attribute("id").Value, " ", " ", (string)listEntity.Name.LocalName, (string)listEntity.Attribute("id").Value, (string)listEntity.Attribute("name").Value, strLoading }
+                        )
+                    );
+                }
                 // Descendants reaches every depth, so fields of nested lists are reported here
                 // under the outer list id.
                 IEnumerable<XElement> children =
@@ -75,10 +88,13 @@
                     {
                         strLoading = e.Attribute("loading").Value;
                     }
-                    // Structures and Lists are always reported; a DataField only when its loading
-                    // attribute is present and not a single space. Each reported element needs id
-                    // and name and its parent needs id.
-                    if (!(e.Name.LocalName == "DataField" && strLoading == " "))
+                    // Without a filter, Structures and Lists are always reported; a DataField only
+                    // when its loading attribute is present and not a single space. With a filter,
+                    // the loading value alone decides. Each reported element needs id and name and
+                    // its parent needs id.
+                    if (loadingFilter == null
+                        ? !(e.Name.LocalName == "DataField" && strLoading == " ")
+                        : strLoading == loadingFilter)
                     {
                         handlerResultList.Add(
                         new HandlerResult(
